In the Valrovia48 settings view model, all three property setters spell out the same compare, assign and notify sequence in full. The constructor also builds its size and insurance lists with two copies of the same steps. Only the field and property names differ, so a slip in one copy is easy to miss and would leave one selection list or the settings object behaving differently from the rest. State each rule once. Bound properties, their notifications, the list contents and their order must stay exactly as they are, and existing callers must need no change.

The class has three bindable properties: Ustawienia, Gabaryty and RodzajeUbezpieczenia. Each setter does the same thing in the same order. It compares the backing field with the incoming value through object.Equals, returns if they match, and otherwise stores the value and calls RaisePropertyChanged with the property's own name. Nothing in any of the three depends on the property beyond the field it touches and the name it reports.

The constructor repeats itself in a smaller way. It takes Enum.GetNames of GabarytBiznesowaType into g and wraps that in an ObservableCollection of strings, then does the same for RodzajUbezpieczeniaType through r. A comment there even says the second list is built the same way as the size list, which is a sign that the code ought to say so itself.

None of this is wrong today. The weakness is that a setter names its field in two places and its property in another, so a copied block with one name left over still compiles. A setter that compares against the wrong field, or reports the wrong property, would show up only as a selection list that fails to refresh. With the rule in one place, each setter has a single line to get right.

For the setters I want a private generic method, ZmienWartosc, which takes the backing field by ref, the new value and the property name. It has to be generic because Ustawienia has a different type from the two collections, and the ref parameter lets it write to the field. Inside it I keep object.Equals rather than switching to an EqualityComparer or a reference check, since the present setters use exactly that call and I do not want to alter what counts as a change.

I considered having the compiler fill in the property name through a caller-name attribute. That would shorten the calls a little, but it needs another namespace and makes the reported name implicit. The setters already use nameof, which is checked by the compiler and easy to search for, so I pass it explicitly. Moving the helper into UstawieniaViewModelBase is the other tempting route. Other settings screens probably derive from that class, and I would have to check each of them for a clash, so a private member here is the contained choice.

For the lists, a private static method, NazwyWyliczenia, takes the enum's Type and returns the finished collection. A type parameter would read slightly better, but a proper enum constraint depends on a newer language version, and an unconstrained one promises more than it checks. Passing typeof keeps the call close to what the constructor already does with Enum.GetNames.

Two cases show that the setters behave the same. Suppose Gabaryty holds collection A and A is assigned again: today object.Equals(gabaryty, value) is true and the setter returns without notifying, and ZmienWartosc makes the same comparison on the same field and returns as well. Suppose null is assigned instead: today the comparison is false, the field becomes null and RaisePropertyChanged receives "Gabaryty". Under the helper, pole refers to that field, so it becomes null and the same string is passed on.

The order of storing and notifying matters too. A handler that reads the property during the notification must see the new value, so the helper writes pole before it raises anything. A handler that assigns the property again from inside the notification also works as now, because the ref points at the real field rather than a copy. In the constructor, Gabaryty is still assigned before RodzajeUbezpieczenia and both still go through their public setters, so the same notifications are raised in the same sequence.

The list contents do not move either. If an enum had members A = 2 and B = 1, Enum.GetNames gives B and then A, and both the present code and NazwyWyliczenia hand that array straight to the ObservableCollection constructor. Each call still produces a fresh collection, so two screens never share one. The processing settings code creates this view model with the parameterless constructor, and that line needs nothing new.

Some comments have to follow the code. The remark about assigning the current collection again is true of all three properties, so it belongs on the shared setter method, and the remark about name order belongs on the list builder. The class summary says that the screen mirrors the pickup-point one apart from the settings type. Once the setters take a different shape here, that reads as a claim about matching source text, so I reword it to speak of behaviour. Whether the pickup-point screen should get the same tidying is a separate decision.

A test should pin the observable contract rather than the helpers. For each property, assigning a different value should raise exactly one notification carrying that property's name, with the new value already readable, and assigning the current value again should raise none. For the lists, comparing Gabaryty and RodzajeUbezpieczenia with Enum.GetNames of their enums, order included, is enough. Because the constructor calls SelloDoAllegroValrovia48Ustawienia.Odczytaj, such a test probably needs readable stored settings, which still has to be checked.

@@ -11,8 +11,8 @@
 namespace DorvaTor.SELLO.DO_POCZTY_ALLEGRO
 {
     /// <summary>
-    /// Settings screen for the Valrovia48 service; apart from the settings type it mirrors the
-    /// pickup-point screen, so changes usually belong in both.
+    /// Settings screen for the Valrovia48 service; apart from the settings type it behaves like
+    /// the pickup-point screen, so changes in behaviour usually belong in both.
     /// </summary>
     public class SelloDoAllegroValrovia48UstawieniaViewModel : View.COMMON.BASE.UstawieniaViewModelBase
     {
@@ -23,13 +23,8 @@
             // PrzedZapisem calls Zapisz.
             this.Ustawienia = SelloDoAllegroValrovia48Ustawienia.Odczytaj();
 
-            var g = Enum.GetNames(typeof(GabarytBiznesowaType));
-            this.Gabaryty = new ObservableCollection<string>(g);
-
-            // Built the same way as the size list: member names in order of underlying value,
-            // bound as plain strings.
-            var r = Enum.GetNames(typeof(RodzajUbezpieczeniaType));
-            this.RodzajeUbezpieczenia = new ObservableCollection<string>(r);
+            this.Gabaryty = NazwyWyliczenia(typeof(GabarytBiznesowaType));
+            this.RodzajeUbezpieczenia = NazwyWyliczenia(typeof(RodzajUbezpieczeniaType));
 
         }
 
@@ -43,13 +38,7 @@
             }
             set
             {
-                if(object.Equals(ustawienia, value))
-                {
-                    return;
-                }
-
-                this.ustawienia = value;
-                RaisePropertyChanged(nameof(Ustawienia));
+                ZmienWartosc(ref this.ustawienia, value, nameof(Ustawienia));
             }
         }
 
@@ -62,13 +51,7 @@
             }
             set
             {
-                if(object.Equals(gabaryty, value))
-                {
-                    return;
-                }
-
-                this.gabaryty = value;
-                RaisePropertyChanged(nameof(Gabaryty));
+                ZmienWartosc(ref this.gabaryty, value, nameof(Gabaryty));
             }
         }
 
@@ -81,16 +64,37 @@
             }
             set
             {
-                // Assigning the current collection again raises no notification, because
-                // object.Equals treats it as unchanged.
-                if(object.Equals(rodzajeUbezpieczenia, value))
-                {
-                    return;
-                }
+                ZmienWartosc(ref this.rodzajeUbezpieczenia, value, nameof(RodzajeUbezpieczenia));
+            }
+        }
 
-                this.rodzajeUbezpieczenia = value;
-                RaisePropertyChanged(nameof(RodzajeUbezpieczenia));
+        /// <summary>
+        /// Stores a new property value in its backing field and then raises change notification.
+        /// Assigning the current value again raises no notification, because object.Equals
+        /// treats it as unchanged.
+        /// </summary>
+        /// <param name="pole">Backing field of the property.</param>
+        /// <param name="wartosc">Value passed to the setter.</param>
+        /// <param name="nazwaWlasciwosci">Property name reported in the notification.</param>
+        private void ZmienWartosc<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            if(object.Equals(pole, wartosc))
+            {
+                return;
             }
+
+            pole = wartosc;
+            RaisePropertyChanged(nazwaWlasciwosci);
+        }
+
+        /// <summary>
+        /// Builds a selection list from an enum: member names in order of underlying value,
+        /// bound as plain strings.
+        /// </summary>
+        /// <param name="typWyliczenia">Enum whose member names are listed.</param>
+        private static ObservableCollection<string> NazwyWyliczenia(Type typWyliczenia)
+        {
+            return new ObservableCollection<string>(Enum.GetNames(typWyliczenia));
         }
 
         public override bool PrzedZapisem()
